The pressure drop of an opening is always half a velocity pressure, whatever the entrance looks like. That suits a flush hole fed from open space, but it overstates the loss of a bellmouth or an opening fed from a plenum of similar size, and understates a projecting collar or a narrow approach. Let whoever builds an opening state its edge shape and the total approach area, and have the pressure drop follow, including when the approach is smaller than the opening. Expose the coefficient used, and reject approach areas that are not positive. Openings that state neither must keep today's results.

The calculation divides the entering airflow by the face area to get a velocity, turns that into a density-based velocity pressure, and multiplies it by a literal 0.5. That literal is the entire model of the entrance. Two openings with the same face area, airflow and density always get the same pressure drop, even if one has a smooth bellmouth and the other a collar sticking out into the air.

A factor of 0.5 is the usual handbook figure for one particular case: a sharp edge flush with a wall, with air gathering from a space much larger than the hole. The class summary promises a precise pressure drop, and the leaving relative pressure is reduced by this same number, so an error here is handed on to whatever takes the leaving stream. The gap is that the two facts that decide the coefficient, the edge and the room the air has before it reaches the opening, have nowhere to be stated.

For the edge I want a small closed set of shapes instead of a free number. A raw coefficient would be more flexible, but it would ask every caller to know the handbook and would allow any value at all. Three shapes cover the useful range: projecting at 0.78, flush at 0.5 and bellmouth at 0.04. These are common published values for entrances, and keeping them as named constants beside each other makes them easy to review.

For the approach, the coefficient of the edge is scaled by one minus the ratio of face area to approach area. This is the familiar sudden contraction form: with a very large approach the whole edge coefficient applies, and with an approach equal to the opening there is no contraction left and the loss goes to zero. It is an approximation, especially for a projecting edge in a tight plenum, but it has the right limits and needs no data beyond one area.

The same formula must not be used when the approach is smaller than the opening, because one minus the ratio turns negative and the opening would appear to add pressure. There the air expands instead of contracting. The sudden expansion loss is the square of one minus approach over face, applied to the velocity pressure in the approach. Referred to the velocity pressure of the opening, which is what the calculation already has, it becomes the square of the ratio minus one. The edge shape plays no part in that case. Both forms give zero at a ratio of exactly one, so there is no jump between them.

An opening with no stated approach needs a default that means open space. Positive infinity says precisely that: any finite face area divided by it is 0, one minus 0 is 1, and the flush coefficient stays exactly 0.5. That avoids a nullable value and a separate branch, and the default product is the same multiplication as today, not merely a close one. I set both defaults in the constructor, next to the face area, so an object initializer can override them afterwards.

That matters because the module code already builds openings with an initializer that sets ActiveModesOfOperation. Settable properties fit that pattern, while extra constructor arguments would split the description of an opening between two styles. Those callers keep compiling and, since they state neither edge nor approach, get the flush coefficient in open space. Cabinet works from OpeningDetails and its own loss factors, so it does not take part in this calculation.

Take the face area example already in the constructor, two 24 by 24 in openings giving 8 ft2, with 8776 acfm at 0.075 lbm/ft3. The velocity is 1097 fpm and the velocity pressure is 0.075 in wg, so the present lines give 0.0375 in wg in every situation. With the new lines and nothing stated, the ratio is 0, the coefficient is 0.5 and the result is still 0.0375. With a flush edge and a 16 ft2 approach, the ratio is 0.5, the coefficient falls to 0.25 and the loss to 0.01875 in wg.

For the same airflow, a bellmouth in open space gives 0.04 times 0.075, or 0.003 in wg, and a projecting edge gives 0.0585. With a 4 ft2 approach the ratio is 2 and the coefficient is 1, so the loss is 0.075 in wg. I can check that from the other side: the approach velocity is 2194 fpm, its velocity pressure is 0.3, and a quarter of that is again 0.075.

The approach area has to be a total, because the face area counts every opening. Someone who enters the plenum area per opening for a pair would double the ratio, so the property documentation has to say this plainly. Zero, negative and NaN areas have no physical meaning and would yield infinite, inflated or undefined coefficients, so the setter refuses them with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN along with the rest. A numeric value cast to an edge that does not exist also throws, when a contraction is calculated, instead of quietly picking a shape.

I also want the coefficient that was used to be readable afterwards, since a drop alone does not tell whether the contraction or the expansion form applied. It is a result, so only the class sets it, during the calculation, and it holds NaN before that so an uncalculated opening is not mistaken for a lossless one. The leaving stream still loses exactly the calculated pressure drop; I am not introducing a conversion between static and velocity pressure there, because that would change the meaning of the relative pressure.

Tests should first pin the default at 0.0375 in wg for the example above, since that protects existing selections. After that come the three edges in open space, the 16 ft2 contraction, the 4 ft2 expansion, and an approach of exactly 8 ft2 giving zero. One more case should show that changing the edge makes no difference in the expansion, and another that 0, a negative area and NaN are refused. Whether particular units should start stating their plenum size is a separate decision that probably belongs with the code that builds the modules.

@@ -14,17 +14,55 @@
     /// </summary>
     /// <remarks>
     /// This class contains all the performance data to calculate precise performance values for
-    /// an <see cref="Opening"/>.
+    /// an <see cref="Opening"/>. The loss depends on the <see cref="EntranceEdge"/> and on the
+    /// <see cref="ApproachArea_ft2"/> the air comes from. An approach larger than the opening makes
+    /// the air contract, a smaller one makes it expand.
     /// </remarks>
     internal class Opening : ComponentOneAirStream
     {
         #region FIELDS
+
+        // Common handbook loss coefficients for air entering from an open space, in velocity
+        // pressures of the opening.
+        private const double ProjectingEdgeCoefficient = 0.78;
+        private const double FlushEdgeCoefficient = 0.5;
+        private const double BellmouthEdgeCoefficient = 0.04;
+
+        private double approachArea_ft2;
 
         internal readonly double Width_in;
         internal readonly double Height_in;
         internal readonly int Quantity;
         internal readonly double FaceArea_ft2;
         internal double Velocity_fpm { get; private set; }
+
+        /// <summary>
+        /// Shape of the edge the air meets. It is flush unless stated otherwise.
+        /// </summary>
+        internal OpeningEdge EntranceEdge { get; set; }
+
+        /// <summary>
+        /// Total area the air comes from, for all the openings together like the face area. It is
+        /// infinite, meaning an open space, unless stated otherwise.
+        /// </summary>
+        internal double ApproachArea_ft2
+        {
+            get { return approachArea_ft2; }
+            set
+            {
+                // Written this way to refuse NaN too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The approach area must be greater than zero.");
+                }
+                approachArea_ft2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Velocity pressures lost in the last calculation. It is NaN before the first one.
+        /// </summary>
+        internal double EntranceLossCoefficient { get; private set; }
 
         #endregion
 
@@ -38,6 +76,9 @@
             // The face area is in ft2 and counts every opening. Two 24 by 24 in openings give 8
             // ft2.
             FaceArea_ft2 = Height_in * Width_in * PerformanceHelper.Ft2_per_In2 * Quantity;
+            EntranceEdge = OpeningEdge.Flush;
+            ApproachArea_ft2 = double.PositiveInfinity;
+            EntranceLossCoefficient = double.NaN;
         }
 
         #endregion
@@ -72,13 +113,40 @@
             // This is the density-based velocity pressure rho*(V/1097)^2 in in wg. It needs the
             // entering stream to cast to PsychrometricPoint.
             var velocityPressureDrop_inwg = ((PsychrometricPoint)AirStreamEntering).Density_lbmFT3 * Math.Pow(Velocity_fpm / 1097, 2);
-            // The loss is half a velocity pressure. At 0.075 lbm/ft3 and 1097 fpm it is 0.0375 in
-            // wg.
-            PressureDropAirSide_inwg = 0.5 * velocityPressureDrop_inwg;
+            // A flush opening in an open space loses half a velocity pressure. At 0.075 lbm/ft3 and
+            // 1097 fpm it is 0.0375 in wg.
+            EntranceLossCoefficient = CalculateEntranceLossCoefficient();
+            PressureDropAirSide_inwg = EntranceLossCoefficient * velocityPressureDrop_inwg;
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering)
             {
                 RelativePressure_inwg = AirStreamEntering.RelativePressure_inwg - PressureDropAirSide_inwg
             };
+        }
+
+        /// <summary>
+        /// Calculate the loss coefficient, referred to the velocity pressure in the opening.
+        /// </summary>
+        private double CalculateEntranceLossCoefficient()
+        {
+            // The ratio is 0 for an open space, which leaves the full coefficient of the edge.
+            var areaRatio = FaceArea_ft2 / ApproachArea_ft2;
+            if (areaRatio > 1)
+            {
+                // Sudden expansion. The edge has no influence here.
+                return Math.Pow(areaRatio - 1, 2);
+            }
+
+            switch (EntranceEdge)
+            {
+                case OpeningEdge.Flush:
+                    return FlushEdgeCoefficient * (1 - areaRatio);
+                case OpeningEdge.Projecting:
+                    return ProjectingEdgeCoefficient * (1 - areaRatio);
+                case OpeningEdge.Bellmouth:
+                    return BellmouthEdgeCoefficient * (1 - areaRatio);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(EntranceEdge), EntranceEdge, "Unknown opening edge.");
+            }
         }
 
         internal override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -87,6 +155,19 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Shape of the edge the air meets when it enters an opening.
+    /// </summary>
+    internal enum OpeningEdge
+    {
+        /// <summary>Sharp edge level with the wall.</summary>
+        Flush,
+        /// <summary>Collar that sticks out towards the entering air.</summary>
+        Projecting,
+        /// <summary>Well-rounded edge.</summary>
+        Bellmouth
     }
 
     /// <summary>
